Region pragmas are recognised by looking at the whole line instead of the pragma being marked. In "{info} {region a}" the region pragma is marked as an ordinary one, in "{region a} {info}" the info pragma is marked as a region, and "{regional a}" also counts as a region. Each pragma should be judged by its own text, and only the complete words region and endregion, in any letter case, should count. Choosing a token's id should also be separate from handing the range over, which is now repeated for every token type. All other ids, ranges and their order must stay as they are.

MarkTokens walks over the scanned tokens of one line and, in a switch on token.Type, calls HandleToken with a byte id and the token's range. Almost every case consists of the same call with only the id changed. The choice that matters is buried in that repetition, and the two cases that need more than the type, Pragma and Keyword, spell the call out twice each.

The fault sits in the Pragma case. It asks IsRegionPragma(stLine), which receives the full line and nothing about the token. The method scans from index 0, stops at the first '{' it meets, and decides from the text at that point. The answer is therefore a property of the line, yet it is used as if it were a property of the token. Every pragma token on the line gets the same verdict, whichever one the loop is currently handling.

Take "{info} {region a}". The scanner probably reports two pragma tokens, one at offset 0 with length 6 and one at offset 7 with length 10. For both, the present method finds the brace at index 0, sees that the text there begins with neither "{region" nor "{endregion", and returns false. Both ranges go out as PRAGMA, which is 20. With the check confined to each token, the first range still gives 20 and the second gives REGION_PRAGMA, which is 26.

The reverse order fails the other way. In "{region a} {info}" the first brace belongs to the region, so the present method returns true twice and the info pragma at offset 11 is marked 26 as well. Judged by its own characters, the second pragma gives 20 and the first keeps 26. The brace need not belong to a pragma at all: in "s := '{'; {region a}" the first one is inside a string literal, so the region pragma at offset 10 goes out as 20 today and as 26 once the search begins at its own offset.

There is a second looseness in the same test. StartsWith("{region") accepts anything that merely begins that way, so "{regional a}" is marked 26. Since I am making the check describe one pragma precisely, I want it to compare a whole word. After the name, the token must either end or continue with something that cannot belong to a word, meaning not a letter, an underscore or a digit. "{region}", "{region 'x'}" and "{region'x'}" all still count, while "{regional a}" and "{region2}" become ordinary pragmas. That is a visible change, so the task has to state it.

The smallest repair would be to pass stLine.Substring(token.LineOffset, token.Length) to the existing method. That cures the neighbouring-pragma problem, but it leaves the prefix match loose and creates another string for every pragma. Passing the offset and length instead keeps the work on the original line and lets the comparison stop at the token's end. I prefer that, with string.Compare on a position and a length, so the check builds no intermediate string.

I keep the search for the first '{' but bound it to the token, rather than demanding that the brace stand exactly at the offset. The token most likely begins with its brace, though that depends on the scanner, and a bounded search is right in either case. The upper bound is the smaller of the token's end and stLine.Length, so a range that somehow reached past the line would not make this check index outside the string.

A pragma left open on one line and continued on the next deserves a thought. If the line it continues on holds no opening brace, the present code answers false and the new code does too, so it stays 20. If the continuation itself contains "{region" as its first brace, it is still taken for a region, as now. Telling the two apart would mean bringing the previous line's context into the decision. That is a separate question, and I leave it alone.

For the surrounding structure, I want the switch to do one thing: settle on an id. Each case assigns a local nId, and a single HandleToken call after the switch passes it on with the token's offset and length. The region decision then reads as one more assignment beside the others, and no case can accidentally hand over a different range from its neighbours.

The default case needs care under this shape. Today an unlisted type falls to a break and nothing is emitted. If it kept the break, control would reach the shared call, and the compiler would reject nId as unassigned. It has to be continue, which skips to the next token and leaves that range unmarked exactly as before. The calls still happen in token order, because the loop itself is unchanged.

The Keyword case has its own character test: a letter or an underscore at the token's offset means KEYWORD, anything else means OPERATOR. That same rule is half of what I need to decide whether a pragma name has ended, the other half being digits. So I name the rule once, use it for keywords, and build the check for the end of a name on top of it. A keyword such as IF still gives 24 and ":=" still gives 23, since the condition is identical.

Callers should not have to change. HandleToken keeps its signature, so DiffTokenMarker's override still fits, and the editor and the print painter refer to the public ids, whose names and values stay put. The print painter classifies tokens with calls of its own, so whether it treats region pragmas by the same rule still has to be checked; nothing here alters what it gets. The comparison also keeps InvariantCultureIgnoreCase, so "{REGION io}" and "{EndRegion}" still pass.

Comments move along with the behaviour. The summary on IsRegionPragma describes the first brace of the line and even gives "{info} {region a}" as yielding false, which would now be wrong for the second pragma. The file header says that ids come from token types alone, which is not accurate for pragmas and keywords. A short remark on REGION_PRAGMA is worthwhile too, because a derived marker that receives that id should know what earns it.

A test should use a derived marker that records every id, offset and length it receives. It should pin both orders of an info and a region pragma, the brace inside a string literal, "{regional a}", "{region}" with nothing after the name, and both endregion and mixed case. One line mixing a keyword, an operator, a number and whitespace would guard the move to the shared call, and a token of an unlisted type should still produce no HandleToken call at all.

@@ -1,8 +1,9 @@
 /*
  * Splits each editor line into typed token ranges for the SynEdControl editor. The constructor
  * creates one scanner and one line scanner per instance. MarkTokens runs the line scanner over a
- * single line, maps each scanned token type to one of the byte ids below and passes the range to
- * the abstract HandleToken, then closes the line with an END token. The context object it returns
+ * single line, chooses one of the byte ids below for each scanned token from its type and, for
+ * pragmas and keywords, from the token's own characters, and passes the range to the abstract
+ * HandleToken, then closes the line with an END token. The context object it returns
  * is the same kind it accepts as prevContext, so state such as an unfinished token can carry from
  * one line to the next. Derived classes supply HandleToken and the editing, bracket, indent and
  * quick tip hooks.
@@ -59,9 +60,17 @@
 
         public static readonly byte DOC_COMMENT = 25;
 
+        /// <summary>
+        /// Id of a pragma whose own text starts with the word region or endregion; every other
+        /// pragma is marked with PRAGMA, even if it shares the line with a region pragma.
+        /// </summary>
         public static readonly byte REGION_PRAGMA = 26;
 
         public static readonly byte ERROR = 100;
+
+        // Pragma names, without the opening brace, that make a pragma a region pragma.
+        private const string REGION_PRAGMA_NAME = "region";
+        private const string ENDREGION_PRAGMA_NAME = "endregion";
         #endregion
 
         #region fields
@@ -130,106 +139,99 @@
             ILineScannerContext newContext = _lineScanner.ScanLine(_scanner, stLine, prevContext as ILineScannerContext, true, out tokens);
             foreach (ILineScannerToken token in tokens)
             {
-                // Each scanned token type is mapped to one byte id, and some scanner types share
-                // an id, such as DirectAddress and DirectVariable, or Duration and LongDuration.
+                // The switch only chooses the byte id; the range is handed over once, after it.
+                // Some scanner types share an id, such as DirectAddress and DirectVariable, or
+                // Duration and LongDuration. Pragmas and keywords are told apart further by the
+                // characters of the token itself.
+                byte nId;
                 switch (token.Type)
                 {
                     case TokenType.BooleanLiteral:
-                        HandleToken(tokenHandler, BOOLEAN, nLine, stLine, token.LineOffset, token.Length, graphics);
+                        nId = BOOLEAN;
                         break;
 
                     case TokenType.Comment:
-                        HandleToken(tokenHandler, COMMENT, nLine, stLine, token.LineOffset, token.Length, graphics);
+                        nId = COMMENT;
                         break;
                     
                     case TokenType.DocComment:
-                        HandleToken(tokenHandler, DOC_COMMENT, nLine, stLine, token.LineOffset, token.Length, graphics);
+                        nId = DOC_COMMENT;
                         break;
 
                     case TokenType.Pragma:
-                        if (IsRegionPragma(stLine))
-                        {
-                            HandleToken(tokenHandler, REGION_PRAGMA, nLine, stLine, token.LineOffset, token.Length, graphics);
-                        }
-                        else
-                        {
-                            HandleToken(tokenHandler, PRAGMA, nLine, stLine, token.LineOffset, token.Length, graphics);
-                        }
+                        // Several pragmas can share a line, so each one is judged by its own
+                        // range and not by the line as a whole.
+                        nId = IsRegionPragma(stLine, token.LineOffset, token.Length) ? REGION_PRAGMA : PRAGMA;
                         break;
 
                     case TokenType.Date:
-                        HandleToken(tokenHandler, DATE, nLine, stLine, token.LineOffset, token.Length, graphics);
+                        nId = DATE;
                         break;
 
                     case TokenType.DateAndTime:
-                        HandleToken(tokenHandler, DATE_AND_TIME, nLine, stLine, token.LineOffset, token.Length, graphics);
+                        nId = DATE_AND_TIME;
                         break;
 
                     case TokenType.DirectAddress:
                     case TokenType.DirectVariable:
-                        HandleToken(tokenHandler, DIRECT_VARIABLE, nLine, stLine, token.LineOffset, token.Length, graphics);
+                        nId = DIRECT_VARIABLE;
                         break;
 
                     case TokenType.DoubleByteString:
-                        HandleToken(tokenHandler, DOUBLE_BYTE_STRING, nLine, stLine, token.LineOffset, token.Length, graphics);
+                        nId = DOUBLE_BYTE_STRING;
                         break;
 
                     case TokenType.Duration:
                     case TokenType.LongDuration:
-                        HandleToken(tokenHandler, DURATION, nLine, stLine, token.LineOffset, token.Length, graphics);
+                        nId = DURATION;
                         break;
 
                     case TokenType.Identifier:
-                        HandleToken(tokenHandler, IDENTIFIER, nLine, stLine, token.LineOffset, token.Length, graphics);
+                        nId = IDENTIFIER;
                         break;
 
                     case TokenType.IntegerLiteral:
-                        HandleToken(tokenHandler, INTEGER, nLine, stLine, token.LineOffset, token.Length, graphics);
+                        nId = INTEGER;
                         break;
 
                     case TokenType.Keyword:
                         // A keyword whose first character is a letter or an underscore stays
                         // KEYWORD; one that begins with any other character is marked OPERATOR
                         // instead.
-                        if (Char.IsLetter(stLine[token.LineOffset]) || stLine[token.LineOffset] == '_')
-                        {
-                            HandleToken(tokenHandler, KEYWORD, nLine, stLine, token.LineOffset, token.Length, graphics);
-                        }
-                        else
-                        {
-                            HandleToken(tokenHandler, OPERATOR, nLine, stLine, token.LineOffset, token.Length, graphics);
-                        }
+                        nId = IsWordStart(stLine[token.LineOffset]) ? KEYWORD : OPERATOR;
                         break;
 
                     case TokenType.RealLiteral:
-                        HandleToken(tokenHandler, REAL, nLine, stLine, token.LineOffset, token.Length, graphics);
+                        nId = REAL;
                         break;
 
                     case TokenType.SingleByteString:
                     case TokenType.SingleByteStringWoPragma:
-                        HandleToken(tokenHandler, SINGLE_BYTE_STRING, nLine, stLine, token.LineOffset, token.Length, graphics);
+                        nId = SINGLE_BYTE_STRING;
                         break;
 
                     case TokenType.TimeOfDay:
-                        HandleToken(tokenHandler, TIME_OF_DAY, nLine, stLine, token.LineOffset, token.Length, graphics);
+                        nId = TIME_OF_DAY;
                         break;
 
                     case TokenType.Whitespace:
                         // Whitespace uses the editor control's own WHITESPACE id rather than a
                         // constant of this class.
-                        HandleToken(tokenHandler, Token.WHITESPACE, nLine, stLine, token.LineOffset, token.Length, graphics);
+                        nId = Token.WHITESPACE;
                         break;
 
                     case TokenType.Error:
-                        HandleToken(tokenHandler, ERROR, nLine, stLine, token.LineOffset, token.Length, graphics);
-                        break;
-
-                    // Token types not listed here produce no HandleToken call, so their ranges are
-                    // left unmarked.
+                        nId = ERROR;
+                        break;
+
+                    // Token types not listed here skip the HandleToken call below, so their ranges
+                    // are left unmarked.
                     default:
                         // ignore
-                        break;
+                        continue;
                 }
+
+                HandleToken(tokenHandler, nId, nLine, stLine, token.LineOffset, token.Length, graphics);
             }
 
             // Each scanned line ends with an END token placed at stLine.Length with length 0.
@@ -246,33 +248,61 @@
         }
 
         /// <summary>
-        /// Only the first '{' in the line is checked: the method returns true if the text from
-        /// there starts with {region or {endregion in any letter case, and false otherwise,
-        /// including when the line has no brace; "x := 1; {REGION io}" yields true, while "{info}
-        /// {region a}" yields false.
-        /// </summary>
-        private bool IsRegionPragma(string stLine)
-        {
-            for (int i = 0; i < stLine.Length; i++)
-            {
-                string stSubString = string.Empty;
-                char ch = stLine[i];
-                if (ch == '{')  // found pragma start
+        /// Checks one pragma token, given by its offset and length in the line. Only the first
+        /// '{' inside that range counts: the method returns true if it is directly followed by the
+        /// word region or endregion in any letter case, and false otherwise, including when the
+        /// range has no brace. In "{info} {region a}" the first pragma yields false and the second
+        /// one true; "{regional a}" yields false because the word does not end after region.
+        /// </summary>
+        private static bool IsRegionPragma(string stLine, int nLineOffset, int nLength)
+        {
+            int nEnd = Math.Min(nLineOffset + nLength, stLine.Length);
+            for (int i = nLineOffset; i < nEnd; i++)
+            {
+                if (stLine[i] == '{')  // found pragma start
                 {
-                    // check if it is a region line
-                    stSubString = stLine.Substring(i);
-                    if (stSubString.StartsWith("{region", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-                    if (stSubString.StartsWith("{endregion", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-                    return false;
+                    // check if it is a region pragma
+                    return HasPragmaName(stLine, i + 1, nEnd, REGION_PRAGMA_NAME)
+                        || HasPragmaName(stLine, i + 1, nEnd, ENDREGION_PRAGMA_NAME);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the complete word stName stands at nStart, in any letter case. The word
+        /// must lie before nEnd and must be followed there by nothing or by a character that
+        /// cannot continue a word.
+        /// </summary>
+        private static bool HasPragmaName(string stLine, int nStart, int nEnd, string stName)
+        {
+            int nNameEnd = nStart + stName.Length;
+            if (nNameEnd > nEnd)
+            {
+                // the pragma ends before the name is complete
+                return false;
+            }
+            if (string.Compare(stLine, nStart, stName, 0, stName.Length, StringComparison.InvariantCultureIgnoreCase) != 0)
+            {
+                return false;
+            }
+            return nNameEnd == nEnd || !IsWordPart(stLine[nNameEnd]);
+        }
+
+        /// <summary>
+        /// Returns true for a letter or an underscore.
+        /// </summary>
+        private static bool IsWordStart(char ch)
+        {
+            return Char.IsLetter(ch) || ch == '_';
+        }
+
+        /// <summary>
+        /// Returns true for a letter, an underscore or a digit.
+        /// </summary>
+        private static bool IsWordPart(char ch)
+        {
+            return IsWordStart(ch) || Char.IsDigit(ch);
         }
 
         public abstract bool OpenIntellisenseOnUserInput(SynEdControl syned);
